Enemy7 is meant to be a flying clawer, but its attack is flat. Once a swing starts, it only slides sideways and ignores the player's height until all three swings are over. Make the attack a real swoop: follow the player's height from the start, drop towards them once the claw hitbox appears, and climb back during the last swing. Depth and vertical speeds should be tunable in the inspector, with the sideways speed unchanged. If the player dies or gets out of range mid-attack, the attack should end there and its cooldown restart. A freshly built enemy must not start mid-attack.

The gap is in how the attack state divides its work. Attack corrects the enemy's height with VerticalForce, but that code sits behind an early return taken whenever isAttacking is true. From the moment the trigger is set until the third finished swing, the only movement in these lines is the HorizonalForce call in Update, at 1.5 times MovementSpeed. Nothing there steers the enemy vertically for the whole of the attack.

That has two consequences. The claw hitbox is parented to the claw at zero local offset, so it goes only where the enemy and its animation take it, which is along the hover line. And if tempPosY changes after the swing starts, say because the player moves to a higher spot, the enemy does not react until the attack has finished.

Take MovementSpeed 2, height 3, tempPosY 0 and an enemy already at y 3. Today each frame of the attack gives a sideways push of 3 in the facing direction and no vertical call. If tempPosY becomes 1 halfway through, the goal used outside a swing would be 4, but nothing acts on it while isAttacking holds.

I want the swing to have a shape: hold the hover height during the wind-up, dive when the claw goes live, climb during the last swing. The animation callbacks already mark those moments. The first AttackCallBack is where the hitbox spawns, and AttackFinishCallBack counts swings up to three. Driving the phases from those events keeps the movement tied to the animation, whereas a separate timer would need retuning whenever the clip changes.

The simplest alternative is to move the early return below the existing vertical correction. That would make the enemy follow the player's height during a swing, but it would still hover at full height and never come down. Dropping height itself for the duration is another option, but that field is probably shared with the other flying states, and any missed restore would leave the enemy low for good. A small phase value that selects the goal on each frame has nothing to restore.

For the depth I prefer a share of height to an absolute distance. I don't know what heights the prefabs use, and a fixed drop could carry a low flyer below the player. With a share between 0 and 1, the goal runs from the hover height down to tempPosY itself when height is positive. A default of 0.5 gives a visible swoop, and 0 keeps the enemy level. Unity applies field initialisers to serialized fields that a saved prefab does not contain yet, so existing prefabs should get the defaults.

With the same numbers and the defaults, the dive goal is 1.5. The gap from y 3 is -1.5, so the vertical push is 2 times 2 downwards, or -4, until the enemy is within 0.1 of the goal. After the second finished swing the goal returns to 3, and from y 1.5 the push is 2 times 1.5 upwards, or 3. The sideways push remains 3 in the facing direction throughout. If tempPosY rises to 1 during the wind-up while the enemy is at y 3, it now gets an upward push of 2.

The rule for approaching a height should exist once. The present block moves by the sign of the difference and stops inside a 0.1 band, and the swoop needs exactly that with another offset and speed. I can turn it into a helper taking both, and the hover case then passes height and a rate of 1, giving the same goal, threshold and push as today. During the swoop I call HorizonalForce before the vertical push, matching the order Attack already uses, in case the two inherited methods affect each other.

Leaving the state early matters more once the enemy can be low. When the player dies during a swing, Update calls SetIdleState and then still tests isAttacking. Unless SetIdleState clears that flag, the sideways push runs in the same frame, and the flag stays set until enough finish events arrive. The out-of-range path through SetPatrolState has the same weakness. If an animation transition swallows those events, a later return to the attack state would resume a swing that no longer exists.

So both exits need to break the swoop off before changing state, clearing the flag and returning the phase to its hold value. They should also restart the cooldown from that moment, so that stepping out of range and back does not invite an immediate second attack. That must only happen when a swing is actually running. Attack takes the out-of-range path without a swing too, and touching attackStartTime there would destroy the rule that a value of 0 lets the first swing start at once.

Late animation events are the awkward case, because the clip may keep playing after a break-off. I leave the hitbox spawning and the timestamps in the callbacks as they are, since this work is about movement, but a phase may change only while isAttacking is true. A stray first callback then can't put an idle enemy into a dive. A late finish event still raises attackCount, and the start of the next attack sets that count back to 0. I also set the hold phase explicitly at that point, in case the flag was cleared somewhere in the base class.

Build should clear the same state. Enemies may well be reused from a pool, and one that died while diving could otherwise come back with a swing in progress. Doing this after base.Build makes the clean start hold whatever the base method does. I leave attackStartTime alone there, because the base class may have its own idea of it.

Facing stays as it is. Attack calls CheckDirection and RotateLookAtTarget before the early return, so the enemy keeps tracking the player during a swing, and a swoop that crosses over them probably turns round. Locking the heading might look more committed, but it would alter the horizontal behaviour, and I can't be sure how RotateLookAtTarget copes with a frozen direction. That should be tried in play before anyone decides on it.

A play-mode test should pin down the vertical goal in each phase: 3 before the first callback, 1.5 after it, and 3 again after the second finish with height 3 and tempPosY 0. It should check that the third finish ends the attack, that a depth of 0 keeps the goal at 3, and that the sideways push remains 1.5 times move speed. It should also kill the player mid-dive and expect no push in that frame, a cleared isAttacking and a fresh attackStartTime. Finally, going out of range without a swing must leave an attackStartTime of 0 untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy that closes in on the player, holds a set height above them and attacks
- * with a claw. While an attack lasts, Update pushes it sideways at 1.5 times its move speed. The
- * animation events spawn a claw-mounted hitbox on the first callback and count finished swings
- * until three end the attack. The state branches only run while m_Target is set.
+ * with a swooping claw. While an attack lasts, Swoop pushes it sideways at 1.5 times its move speed
+ * and steers its height. The animation events drive the swoop: the first callback spawns a
+ * claw-mounted hitbox and starts the dive, the last swing is flown climbing back, and three
+ * finished swings end the attack. The state branches only run while m_Target is set.
  */
 using UnityEngine;
 
@@ -12,10 +13,33 @@
     private Transform claw;
     [SerializeField]
     private int attackCount;
+    // Share of the hover height given up at the bottom of the swoop: 0 keeps the enemy level, 1
+    // brings it down to the player's tempPosY.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float swoopDepth = 0.5f;
+    // Vertical speeds of the swoop, as multiples of the move speed.
+    [SerializeField]
+    private float diveSpeedRate = 2f;
+    [SerializeField]
+    private float climbSpeedRate = 1.5f;
+
+    private const int SwingsPerAttack = 3;
+
+    private enum SwoopPhase
+    {
+        Hold,
+        Dive,
+        Climb
+    }
+
+    private SwoopPhase swoopPhase = SwoopPhase.Hold;
 
     public override void Build()
     {
         base.Build();
+        // An enemy that is built again must not carry on with an old swing.
+        this.ResetSwoop();
     }
 
     protected override void Update()
@@ -63,17 +87,17 @@
             {
                 if (PlayerController.curPlayer.isDead)
                 {
+                    this.BreakOffSwoop();
                     this.SetIdleState();
                 }
                 else
                 {
                     this.Attack();
                 }
-                // Attack returns early during a swing, so this push is what moves the enemy, at
-                // 1.5 times move speed; e.g. speed 2 gives 3 in the facing direction.
+                // Attack returns early during a swing, so the swoop is what moves the enemy then.
                 if (this.isAttacking)
                 {
-                    this.HorizonalForce(this.m_EnemyAIData.Data.MovementSpeed * 1.5f * (int)this.MDirection);
+                    this.Swoop();
                 }
             }
             else if(this.enemyAI == Enemy_AIR_AI.enemy_air_patrol)
@@ -92,6 +116,7 @@
         this.RotateLookAtTarget();
         if (this.m_EnemyAIData.distance > this.m_EnemyAIData.Data.WarningDistanceX)
         {
+            this.BreakOffSwoop();
             this.SetPatrolState();
         }
         else
@@ -104,12 +129,7 @@
             {
                 this.HorizonalForce(this.m_EnemyAIData.Data.MovementSpeed * (int)this.MDirection);
             }
-            // Moves vertically until within 0.1 of tempPosY plus height, pushing by the sign of
-            // the difference; e.g. a goal of 3.0 with own y 2.5 gives an upward push.
-            if (Mathf.Abs(PlayerController.curPlayer.tempPosY + height - this.transform.position.y) >= 0.1f)
-            {
-                this.VerticalForce(this.m_EnemyAIData.Data.MovementSpeed * Mathf.Sign(PlayerController.curPlayer.tempPosY + height - this.transform.position.y));
-            }
+            this.MoveToHeight(height, 1f);
             if (this.m_EnemyAIData.distanceX < this.m_EnemyAIData.Data.AttackDistance)
             {
                 // An attackStartTime of 0 lets the first swing start at once.
@@ -120,9 +140,57 @@
                     this.attackCount = 0;
                     this.attackStartTime = Time.time;
 					this.isAttacking = true;
-                }
-            }
-        }
+					this.swoopPhase = SwoopPhase.Hold;
+                }
+            }
+        }
+    }
+
+    // Runs each frame of an attack. The sideways push is 1.5 times move speed, e.g. speed 2 gives 3
+    // in the facing direction; the phase picks the height to steer for and how fast.
+    private void Swoop()
+    {
+        this.HorizonalForce(this.m_EnemyAIData.Data.MovementSpeed * 1.5f * (int)this.MDirection);
+        switch (this.swoopPhase)
+        {
+            case SwoopPhase.Dive:
+                this.MoveToHeight(height * (1f - this.swoopDepth), this.diveSpeedRate);
+                break;
+            case SwoopPhase.Climb:
+                this.MoveToHeight(height, this.climbSpeedRate);
+                break;
+            default:
+                this.MoveToHeight(height, 1f);
+                break;
+        }
+    }
+
+    // Moves vertically until within 0.1 of tempPosY plus offset, pushing by the sign of the
+    // difference; e.g. a goal of 3.0 with own y 2.5 gives an upward push.
+    private void MoveToHeight(float offset, float speedRate)
+    {
+        float gap = PlayerController.curPlayer.tempPosY + offset - this.transform.position.y;
+        if (Mathf.Abs(gap) >= 0.1f)
+        {
+            this.VerticalForce(this.m_EnemyAIData.Data.MovementSpeed * speedRate * Mathf.Sign(gap));
+        }
+    }
+
+    private void ResetSwoop()
+    {
+        this.isAttacking = false;
+        this.swoopPhase = SwoopPhase.Hold;
+    }
+
+    // Ends a running attack early and restarts its cooldown; without one, nothing changes.
+    private void BreakOffSwoop()
+    {
+        if (!this.isAttacking)
+        {
+            return;
+        }
+        this.ResetSwoop();
+        this.attackStartTime = Time.time;
     }
 
     public override void AttackCallBack()
@@ -135,19 +203,28 @@
             t.GetComponent<Enemy7Bullet>().Initialze(this.m_Direction, this.m_EnemyAIData.Data.AttackDamage, Vector3.zero, this.m_EnemyAIData.m_Explosion);
             t.parent = this.claw;
             t.transform.localPosition = Vector3.zero;
+            // A late event from an attack that was broken off must not start a dive.
+            if (this.isAttacking)
+            {
+                this.swoopPhase = SwoopPhase.Dive;
+            }
         }
         // Both callbacks refresh attackStartTime, so the AttackSpeed cooldown counts from the last
-        // swing event, not from when the attack began.
+        // swing event, or from the moment the attack was broken off if that is later.
         this.attackStartTime = Time.time;
     }
 
     public override void AttackFinishCallBack()
     {
         this.attackCount++;
-        // The attack ends after three finished swings.
-        if (this.attackCount == 3)
-        {
-            this.isAttacking = false;
+        // The attack ends after three finished swings; the last one is flown climbing back.
+        if (this.attackCount == SwingsPerAttack)
+        {
+            this.ResetSwoop();
+        }
+        else if (this.isAttacking && this.attackCount == SwingsPerAttack - 1)
+        {
+            this.swoopPhase = SwoopPhase.Climb;
         }
         this.attackStartTime = Time.time;
     }
